On every list-management screen the search bar can only be used with the mouse. Typing a value into the search box and pressing Enter does not run the query, and Esc does not reset it. Pressing Reset leaves whatever was typed in the box unless each screen remembers to clear it. Nothing tells the user which keys do what.

Wanted for all list screens at once:
- Enter in the search box runs the same search as the Search button.
- Esc runs the same reset as the Reset button.
- Reset always empties the search box and puts the cursor back in it.
- Hovering over the box and the buttons shows these shortcuts.

This form is the shared parent of the list screens. Its job is to lay out the search row under the title bar: a label, the text box `myTextBoxSearchValue`, and a second row with `buttonSeach` ("查询") and `button1` ("重置"). It also adds an empty toolbar strip above the list. Everything in it is layout. The constructor only calls `InitializeComponent`, and no event is hooked anywhere in the class. The class therefore owns the controls but none of their behaviour.

Each list form derives from this class and has its own `InitializeComponent`. There it probably hooks `Click` on the two buttons to run its own query and reset. That is a sensible split, because only the child knows what to query. It leaves the keyboard side of the search bar to nobody, though. Nothing connects Enter in the search box to the search button. A single-line text box that receives Enter without an accept button just beeps. Esc does nothing at all. The text in the box after a reset depends on whether that particular child remembered to clear it.

These are gaps in this file's own job, not in the children. The search row is built here and is identical on every screen, so its behaviour belongs here too. Fixing it once covers every management screen, and no child needs to change.

The design I want routes the keys through the buttons instead of adding a new search hook. In a `KeyDown` handler on `myTextBoxSearchValue`, Enter calls `buttonSeach.PerformClick()` and Esc calls `button1.PerformClick()`. Whatever the child already attached to `Click` then runs unchanged. Mouse and keyboard share exactly one code path. `PerformClick` also does nothing when the button cannot be selected, for example when it is disabled or hidden. So a child that disables the search button while loading is respected without any extra check.

I considered two alternatives. The first is setting the form's `AcceptButton` to `buttonSeach` and `CancelButton` to `button1`. That would make Enter and Esc act anywhere on the form, including inside the list or in other inputs a child adds to the toolbar strip. That is too broad. A child that later wants Enter in its grid to open a record would fight it. The second is protected virtual `OnSearch`/`OnReset` methods. Every child would then have to move its existing click code into an override, which is exactly the churn I want to avoid. Keeping the shortcut local to the text box and delegating to the buttons avoids both problems.

Inside the handler I set both `Handled` and `SuppressKeyPress` for the two keys. Setting `Handled` alone does not stop the `KeyPress` that makes a single-line text box beep on Enter. I skip the shortcut when Control or Alt is held, so combinations a child might use for something else pass through untouched. Shift is ignored on purpose; Shift+Enter still searches. If a child form ever sets an `AcceptButton` itself, the dialog-key processing probably takes Enter before `KeyDown` fires, and that child's choice then wins. That seems the right precedence.

For reset, the base class hooks its own handler on `button1.Click` that sets the box's `Text` to `string.Empty` and focuses it if `CanFocus` allows. I use `Text` and `Focus` rather than anything specific to `MyTextBox`. That way I depend only on members every control has. The handler is attached in the base constructor, right after `InitializeComponent`, and before the child's constructor body runs. So it is the first `Click` subscriber. When the child's own reset handler runs, the box is already empty. A child that reloads the list using the current search value therefore reloads the unfiltered list, which is what "reset" means. A child that also clears the box just clears an empty box again.

The handler method is private and named `button1_Click`, in the designer's convention. A child with a private method of the same name does not clash, because private members of the base are not in scope in the derived class.

To make the shortcuts discoverable I add a `ToolTip` in `InitializeComponent` with hints on all three controls. The box gets "输入查询内容，按回车查询，按 Esc 重置". The buttons get "查询（回车）" and "重置（Esc）". The button captions themselves stay "查询" and "重置", so nothing a child might compare against changes.

The tooltip is created without a components container, so I override `Dispose(bool)` to dispose it when disposing and then call the base. Child forms that were generated by the designer probably override `Dispose` as well and call `base.Dispose`, so the chain still reaches this override.

I also update the file header comment and the class summary. Both currently describe only the bars, and after this change they would be incomplete. A `using System;` is needed for `EventArgs` and `EventHandler`.

Consider a user on a list screen who types "张" and presses Enter. Under the present lines, `myTextBoxSearchValue` has no `KeyDown` subscriber from this class. The key goes to the text box, which probably beeps, and the list does not change. Under the new lines, the handler sees `Keys.Enter` with no Control or Alt. It suppresses the key press and calls `buttonSeach.PerformClick()`, and the child's search runs with "张" still in the box.

Second case: the box holds "abc" and the user clicks Reset. Today the child's handler is the only subscriber, and the box keeps "abc" unless that handler clears it. With the new lines the base handler runs first and sets the text to "". The child's handler then runs with an empty search value, and the focus ends up back in the box. Pressing Esc with "abc" in the box produces the same result through `button1.PerformClick()`.

Tests should cover the following:
- Enter in the box raises `buttonSeach.Click` exactly once and does not let a key press through.
- Esc raises `button1.Click` exactly once.
- Ctrl+Enter and Alt+Enter raise neither.
- A disabled `buttonSeach` is not clicked by Enter.
- After a reset, a `Click` handler added later, as a child would add it, observes `myTextBoxSearchValue.Text` as empty.
- Disposing the form does not throw and also disposes the tooltip.
- The existing layout values stay as they are, such as panelTop at 137 high and the buttons at 270 and 437.

@@ -1,13 +1,16 @@
 /*
  * Adds a search bar, a search/reset button bar and a toolbar strip to the ListParentForm3 layout.
+ * Enter in the search box runs the search button, Esc runs the reset button, and reset clears the box.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace EarlyEducationMaster.Com.PublicFrom
 {
     /// <summary>
-    /// 查询列表类父窗口：在 ListParentForm3 上加查询栏（名称、查询和重置按钮）和工具栏
+    /// 查询列表类父窗口：在 ListParentForm3 上加查询栏（名称、查询和重置按钮）和工具栏。
+    /// 查询框中按回车等同点击查询按钮，按 Esc 等同点击重置按钮；重置时清空查询框。
     /// </summary>
     public class ListParentForm : ListParentForm3
     {
@@ -18,11 +21,57 @@
         protected Button buttonSeach;
         protected Button button1;
         protected Panel panelCenterToolStrip;
+        private ToolTip toolTipSearchBar;
 
         public ListParentForm()
         {
             InitializeComponent();
-        }
+            // 基类先挂处理程序，子窗口在自己的 InitializeComponent 中挂的 Click 随后执行
+            this.myTextBoxSearchValue.KeyDown += new KeyEventHandler(this.myTextBoxSearchValue_KeyDown);
+            this.button1.Click += new EventHandler(this.button1_Click);
+        }
+
+        #region 查询栏操作
+
+        /// <summary>
+        /// 查询框中按回车执行查询，按 Esc 执行重置；都交给对应按钮的 Click，
+        /// 子窗口只需在按钮上挂一次处理程序，鼠标和键盘走同一段代码
+        /// </summary>
+        private void myTextBoxSearchValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control || e.Alt)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Enter)
+            {
+                // 单行文本框按回车会发出提示音，这里吞掉按键
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.buttonSeach.PerformClick();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.button1.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// 重置时清空查询框并把焦点放回查询框。本处理程序先于子窗口的重置处理程序执行，
+        /// 子窗口看到的已经是空查询值
+        /// </summary>
+        private void button1_Click(object sender, EventArgs e)
+        {
+            this.myTextBoxSearchValue.Text = string.Empty;
+            if (this.myTextBoxSearchValue.CanFocus)
+            {
+                this.myTextBoxSearchValue.Focus();
+            }
+        }
+
+        #endregion
 
         #region 窗体设计
 
@@ -39,6 +88,7 @@
             this.buttonSeach = new Button();
             this.button1 = new Button();
             this.panelCenterToolStrip = new Panel();
+            this.toolTipSearchBar = new ToolTip();
             this.panelTop.SuspendLayout();
             this.panelTop2.SuspendLayout();
             this.panelTop3.SuspendLayout();
@@ -113,6 +163,12 @@
             this.button1.TabStop = false;
             this.button1.Text = "重置";
             // 
+            // toolTipSearchBar：提示查询栏的键盘操作
+            // 
+            this.toolTipSearchBar.SetToolTip(this.myTextBoxSearchValue, "输入查询内容，按回车查询，按 Esc 重置");
+            this.toolTipSearchBar.SetToolTip(this.buttonSeach, "查询（回车）");
+            this.toolTipSearchBar.SetToolTip(this.button1, "重置（Esc）");
+            // 
             // panelCenterToolStrip：列表上方的工具栏
             // 
             this.panelCenterListBg.Controls.Add(this.panelCenterToolStrip);
@@ -134,5 +190,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 释放查询栏提示
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.toolTipSearchBar != null)
+            {
+                this.toolTipSearchBar.Dispose();
+                this.toolTipSearchBar = null;
+            }
+            base.Dispose(disposing);
+        }
     }
 }
